CleanPolygon leaves degenerate geometry behind. A spike inside another spike loses only its inner part, a spike whose way back is longer or shorter than its way out is not recognised, and a ring that collapses onto one line can survive as two vertices. The tolerance a caller passes only governs duplicate points. After cleaning, no spikes or straight corners within that tolerance should remain, a collapsed ring should be empty, and derived polygons should be told of every single vertex dropped, as they already are for duplicates. Shapes that clean up correctly today must come out the same.

CleanPolygon today is a straight line of passes: bridge the gaps, drop edges shorter than eps, check the size, drop edges lying on top of each other, check the size again, merge edges with the same direction. Each pass runs once. That is only right if no pass can create work for an earlier one, and here several can. Removing a spike exposes the corner underneath it, and merging can shrink the ring after the last size check has already been done.

The nested spike is the clearest case. In RemoveEdgesOnTopOfEachOther the loop removes edges i and i + 1 and then does an extra i-- on top of the loop's own. That extra step suits the wrapping branch, where edge 0 goes too and every index shifts by one. In the ordinary branch it jumps over edge i - 1, and that edge has just gained a new successor. The pair most likely to be the next spike is therefore exactly the one never tested.

Take the ring (0,0), (10,0), (10,10), (15,10), (20,10), (15,10), (10,10), (0,10), a square with a two-step whisker. Under the present lines the pair at i = 3 matches and edges 4 and 3 go. The loop then continues at i = 1, so the pair (10,10) to (15,10) and back is skipped. The merging pass afterwards joins (15,10) to (10,10) with (10,10) to (0,10), and the result is (0,0), (10,0), (10,10), (15,10), (0,10): five vertices, with the whisker still there.

That output also shows the second gap. The spike test only compares the start of edge i with the end of edge i + 1, so it sees a spike only when both legs are equally long. A leg from (10,10) to (15,10) followed by one to (0,10) runs back over itself just as much, but its ends differ and nothing catches it. The merging pass does not help either, since the two directions are opposite.

The third gap is the missing check at the end. For (0,0), (5,0), (10,0) no pair matches the spike test, the merging pass joins the first two edges, and a ring of two edges on one line is what the caller gets back. CheckMoreThan3Vertices would clear it, but it has already run for the last time.

All of these are one operation seen from different angles: a vertex is redundant when its two edges lie on one line, whether they run on or turn back. Dropping that vertex and joining its neighbours is what RemoveEdge does according to its own description, including the stretch of the last edge when the index is 0. So I express both passes as dropping vertices through RemoveEdge, let each report whether it dropped anything, and repeat the round until neither does. Every repeated round has lost at least one vertex, so the loop ends.

I considered only correcting the extra decrement. That would fix the nested case, but not the uneven spike or the late collapse, and the order of passes would stay fragile. Building a separate list of surviving vertices and refilling the ring is the other option, but it would replace every Edge object and bypass RemoveEdge altogether. BuildingPolygon calls base.RemoveEdge, so it overrides that method and probably keeps something of its own in step with it. Today the spike and merging passes go behind its back with RemoveAt, while the duplicate pass does not. Using RemoveEdge everywhere is the consistent choice, though that override still has to be checked for anything that dislikes the extra calls.

For the tolerance I want one measure for both tests. I take the shorter of the two legs at a corner and measure how far its far end lies from the line of the longer one. For a spike that is its width where the legs overlap, and for a straight corner it is at least as large as the distance by which the outline moves when the vertex goes. The sign of the dot product of the legs tells the two cases apart, and a right angle, with dot 0, is neither. Only subtraction, multiplication by a number, Dot, Length and Normalize are needed.

The old comparisons stay as well. The tolerance defaults to 0.000000000001, and with legs of around a hundred thousand units the rounding in the measurement alone can exceed that, so relying on it exclusively would lose spikes and straight corners that are removed today. Equal feet and equal normalized directions therefore still qualify by themselves. When the feet of a spike are equal, I also drop the second vertex at once, because the edge between them has no length and a caller passing an eps of 0 would otherwise keep it.

Index handling needs care in that spot. After dropping the tip at i, the foot before it sits at i - 1, or at the end of the list when i is 0. If the tip was the last vertex, losing two vertices leaves the next loop index one past the end. GetVertex would wrap that but RemoveEdge probably would not, so I cap i at the current count before the loop decrements it. In the ordinary case the next index is then exactly the corner that was exposed.

On the example ring the new lines find the tip (20,10) at i = 4, drop it and the foot before it, and go on at i = 3 with (15,10), whose neighbours are now both (10,10). That pair goes too, and (0,0), (10,0), (10,10), (0,10) is left. The five-vertex ring gives the same square: at (15,10) the legs are (5,0) and (-15,0), their dot product is -75 and the deviation is 0. For the three points on one line, (10,0) is dropped as a spike, two vertices remain, the next round clears them, and the ring is empty.

Near-straight corners change as well. With (0,0), (5,1e-13), (10,0) along one side, the normalized directions differ in the sign of their small second component, so an exact comparison keeps the middle vertex. The deviation is about 2e-13, which is below the default, so the vertex now goes. Anyone passing a coarse eps will see more vertices disappear than before. Each drop moves the outline by less than eps, but a long run of drops along a gentle curve can add up, so eps should stay small. The call I know of in BuildingGenerator passes 1E-12, where this is harmless.

For rings that are already cleaned properly, the survivors and their order stay put. Dropping the vertex at index 0 stretches the last edge and leaves the list starting at the old edge 1, which is what removing edge 0 and appending a merged edge gives today. For a spike with equal feet it is still the second foot whose vertex survives. The visible difference is for collapsed input: a caller that used to get two vertices now gets none, and since an empty ring is already a possible outcome today, callers should probably cope, but that is worth checking.

Tests should pin down the nested whisker, the uneven spike in both proportions, and a spike whose tip is vertex 0 and one whose tip is the last vertex, since those take the wrapping paths. Three points on one line must give an empty ring. A side with a vertex just inside and one just outside the tolerance fixes the bound, and a plain square with a straight extra vertex at index 0 should come out with the same vertices in the same order as now. A small derived class that counts RemoveEdge calls would confirm that each vertex dropped by a pass is announced.

@@ -3,10 +3,10 @@
  * start of the next, and the last edge wraps back to the first. AddVertex builds the ring, and the
  * index-based accessors wrap modulo the vertex count so that neighbours can be read past either
  * end. Geometric queries such as the normal, bounding box, containment and self-intersection read
- * the ring. CleanPolygon runs a fixed sequence of private passes that repair and simplify the ring
- * in place, while Scale, Rotate, Offset, Clone and ProjectPolygon return new polygons built from
- * cloned vertices. A cached bounding box is shared by the queries and is recomputed only after
- * something sets its stale flag.
+ * the ring. CleanPolygon repairs and simplifies the ring in place, repeating its private passes
+ * until a round finds no spike and no straight corner any more, while Scale, Rotate, Offset, Clone
+ * and ProjectPolygon return new polygons built from cloned vertices. A cached bounding box is
+ * shared by the queries and is recomputed only after something sets its stale flag.
  */
 using System;
 using System.Collections.Generic;
@@ -340,20 +340,26 @@
         }
 
         /// <summary>
-        /// Runs the passes in a fixed order. Gaps are bridged first so every later pass sees a
-        /// closed ring, and near-zero edges are dropped before the pair and direction tests. The
-        /// size check repeats because spike removal deletes two edges at a time, and merging comes
-        /// last. With fewer than three edges left the ring is emptied, and the later passes then
-        /// loop over nothing.
-        /// </summary>
+        /// Gaps are bridged first so every later pass sees a closed ring. After that the ring is
+        /// cleaned in rounds: near-zero edges are dropped, a ring with fewer than three edges left
+        /// is emptied, and then spikes are removed or, once there are none, straight corners are
+        /// merged. Removing one vertex can expose another redundant one, so the rounds go on until
+        /// neither pass finds anything. Every repeated round has lost at least one vertex, so the
+        /// loop always ends.
+        /// </summary>
+        /// <param name="eps">
+        /// Distance below which geometry counts as degenerate: the length of an edge, the width of
+        /// a spike, or the deviation of a corner from a straight line.
+        /// </param>
         public void CleanPolygon(double eps = 0.000000000001)
         {
             FixBrokenEdges();
-            RemoveEdgesWithDuplicatePoints(eps);
-            CheckMoreThan3Vertices();
-            RemoveEdgesOnTopOfEachOther();
-            CheckMoreThan3Vertices();
-            CombineEdgesWithSameDirection();
+            do
+            {
+                RemoveEdgesWithDuplicatePoints(eps);
+                CheckMoreThan3Vertices();
+            }
+            while (RemoveEdgesOnTopOfEachOther(eps) || CombineEdgesWithSameDirection(eps));
             _updateBoundingBox = true;
         }
 
@@ -377,7 +383,8 @@
         {
             // Removes edges shorter than eps. RemoveEdge reconnects the previous edge to the
             // removed edge's end, so the ring stays closed, and backward iteration keeps the lower
-            // indices valid.
+            // indices valid. Later rounds also catch the short edge that remains where the two
+            // feet of a removed spike lie closer together than eps without being equal.
             for (int i = NumberOfVertices - 1; i >= 0; i--)
             {
                 if ((_edgeList[i].StartVertex.Coor - _edgeList[i].EndVertex.Coor).Length() < eps)
@@ -389,78 +396,116 @@
 
         private void CheckMoreThan3Vertices()
         {
-            // Exactly three edges are kept; only fewer are cleared.
+            // Exactly three edges are kept; only fewer are cleared. CleanPolygon calls this in
+            // every round, so a ring that collapses while spikes or straight corners are dropped
+            // ends up empty as well.
             if (NumberOfVertices < 3)
             {
                 _edgeList.Clear();
             }
         }
 
-        private void RemoveEdgesOnTopOfEachOther()
-        {
-            // Detects spikes, where edge i goes from P to Q and edge i + 1 comes straight back
-            // from Q to P, and removes both, leaving the neighbours meeting at P. When i is the
-            // last edge its partner is edge 0, so both ends of the list are trimmed. The extra i--
-            // skips past the pair just removed.
-            for (int i = NumberOfVertices - 1; i >= 0; i--)
-            {
-                if (GetEdge(i).StartVertex.Coor == GetEdge(i + 1).EndVertex.Coor)
-                {
-                    if (i + 1 >= _edgeList.Count)
+        /// <summary>
+        /// Removes spikes, where the ring runs from P to a tip Q and then back over itself to R.
+        /// Dropping Q joins P to R directly. The way back may be as long as the way out (R equals
+        /// P), shorter (R lies between P and Q) or longer (R lies beyond P). Returns true when at
+        /// least one vertex was removed.
+        /// </summary>
+        private bool RemoveEdgesOnTopOfEachOther(double eps)
+        {
+            bool removed = false;
+
+            // With two vertices left every corner looks like a spike, so the loop stops there and
+            // leaves the rest to CheckMoreThan3Vertices.
+            for (int i = NumberOfVertices - 1; i >= 0 && NumberOfVertices > 2; i--)
+            {
+                bool sameFeet = GetVertex(i - 1).Coor == GetVertex(i + 1).Coor;
+                if (sameFeet || IsSpike(i, eps))
+                {
+                    RemoveEdge(i);
+                    if (sameFeet)
                     {
-                        _edgeList.RemoveAt(i);
-                        _edgeList.RemoveAt(0);
+                        // The edge now running from P to R has no length, so P goes as well. It
+                        // sits just before the removed tip, or at the end of the list when the tip
+                        // was vertex 0.
+                        RemoveEdge(i > 0 ? i - 1 : NumberOfVertices - 1);
                     }
-                    else
-                    {
-                        _edgeList.RemoveAt(i + 1);
-                        _edgeList.RemoveAt(i);
-                    }
-                    i--;
-                }
-            }
-
-            // Repeats the wrap-around test between the last and first edge. The second RemoveAt
-            // reads NumberOfVertices after the first removal, so it still hits the original last
-            // edge.
-            if (NumberOfVertices > 2 && GetEdge(NumberOfVertices - 1).StartVertex.Coor == GetEdge(0).EndVertex.Coor)
-            {
-                _edgeList.RemoveAt(0);
-                _edgeList.RemoveAt(NumberOfVertices - 1);
-            }
-        }
-
-        private void CombineEdgesWithSameDirection()
-        {
-            // Merges consecutive edges with exactly equal normalized directions into one edge from
-            // vertex i to vertex i + 2: A→B and B→C on one line become A→C. The new edge is built
-            // before any removal, so the wrapped indices still refer to the original ring. When
-            // edge i is the last one its partner is edge 0: after removing i the index equals the
-            // count, so edge 0 is removed and the merged edge appended instead.
-            for (int i = Edges.Count - 1; i >= 0; i--)
-            {
-                Edge edge1 = GetEdge(i);
-                Edge edge2 = GetEdge(i + 1);
-
-                Vector3D e1Direction = edge1.Line.Direction.Normalize();
-                Vector3D e2Direction = edge2.Line.Direction.Normalize();
-
-                if (e1Direction == e2Direction)
-                {
-                    Edge newEdge = new(GetVertex(i), GetVertex(i + 2));
-                    _edgeList.RemoveAt(i);
-                    if (i == _edgeList.Count)
-                    {
-                        _edgeList.RemoveAt(0);
-                        _edgeList.Add(newEdge);
-                    }
-                    else
-                    {
-                        _edgeList.RemoveAt(i);
-                        _edgeList.Insert(i, newEdge);
-                    }
-                }
-            }
+                    removed = true;
+
+                    // The next index is the corner that the removal exposed, which can be the tip
+                    // of an enclosing spike. When the tip was the last vertex, two removals would
+                    // leave that index past the end of the list, hence the cap.
+                    i = Math.Min(i, NumberOfVertices);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the ring turns back at the vertex and both edges lie on one line within eps.
+        /// Example: (10,10), (15,10), (0,10) has legs (5,0) and (-15,0), so the dot product is
+        /// negative and the deviation is 0.
+        /// </summary>
+        private bool IsSpike(int index, double eps)
+        {
+            Vector3D incoming = GetVertex(index).Coor - GetVertex(index - 1).Coor;
+            Vector3D outgoing = GetVertex(index + 1).Coor - GetVertex(index).Coor;
+
+            return incoming.Dot(outgoing) < 0 && GetDeviationFromLine(incoming, outgoing) < eps;
+        }
+
+        /// <summary>
+        /// Merges consecutive edges that run on in the same direction: A→B and B→C on one line
+        /// become A→C by dropping B. Returns true when at least one vertex was removed.
+        /// </summary>
+        private bool CombineEdgesWithSameDirection(double eps)
+        {
+            bool combined = false;
+
+            // Backward iteration keeps the lower indices valid. Dropping vertex 0 stretches the
+            // last edge, after which the ring starts at the old vertex 1.
+            for (int i = NumberOfVertices - 1; i >= 0 && NumberOfVertices > 2; i--)
+            {
+                if (IsStraight(i, eps))
+                {
+                    RemoveEdge(i);
+                    combined = true;
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// True when the ring runs straight on at the vertex. Equal normalized directions always
+        /// qualify, because for very long edges the rounding in the deviation alone can be larger
+        /// than a small eps.
+        /// </summary>
+        private bool IsStraight(int index, double eps)
+        {
+            Vector3D incoming = GetVertex(index).Coor - GetVertex(index - 1).Coor;
+            Vector3D outgoing = GetVertex(index + 1).Coor - GetVertex(index).Coor;
+
+            if (incoming.Normalize() == outgoing.Normalize())
+            {
+                return true;
+            }
+            return incoming.Dot(outgoing) > 0 && GetDeviationFromLine(incoming, outgoing) < eps;
+        }
+
+        /// <summary>
+        /// Distance between the far end of the shorter leg of a corner and the line through the
+        /// longer leg. For a spike this is its width where the legs overlap; for a straight corner
+        /// the outline moves by no more than this when the vertex is dropped. The longer leg must
+        /// have a length.
+        /// </summary>
+        private static double GetDeviationFromLine(Vector3D incoming, Vector3D outgoing)
+        {
+            bool incomingIsLonger = incoming.Length() > outgoing.Length();
+            Vector3D shorter = incomingIsLonger ? outgoing : incoming;
+            Vector3D lineDirection = (incomingIsLonger ? incoming : outgoing).Normalize();
+
+            // Taking off the part along the line leaves the part perpendicular to it.
+            return (shorter - (lineDirection * shorter.Dot(lineDirection))).Length();
         }
 
         /// <summary>
@@ -822,7 +867,9 @@
         /// <summary>
         /// Removes the vertex at index by dropping its edge and stretching the previous edge (the
         /// last edge when index is 0) to the removed edge's end. Example: A→B, B→C, C→A with index
-        /// 1 becomes A→C, C→A.
+        /// 1 becomes A→C, C→A. Every pass of CleanPolygon that drops single vertices goes through
+        /// here, so an override is told of each of them; only the emptying of a collapsed ring
+        /// does not.
         /// </summary>
         public virtual void RemoveEdge(int index)
         {
